Several tests in this file spell out the same page records by hand, key by key: the crop declaration with its single flood-irrigated line (three times), the queued SMS notice (twice) and the cash receipt from the collection desk (twice). Each copy repeats the field names and fixed values such as "salma", "sms" and "nakit". A drifted key in one copy would quietly test a different record than its neighbours. Build each of these records in one place, so every test saves the same shape with only its own values. Everything the tests check must stay exactly as it is.

The tests here act out what individual pages do: the water-turn page, the field entry page, the electricity split, bulk accrual, the collection desk and the SMS queue. To do that, each test builds the record the page would save and hands it to app.Kaydet. Three of those records are written out in full more than once. The urun_beyan header and line appear three times: in the water-turn test inside its loop, in the split test for the third member o3, and in the bulk accrual test. They differ only in the member, the parcel expression and the acreage (10, 5 and 20).

The bildirim_kaydi record for a queued SMS is written twice. In the turn test it carries "sira" and a plan_kalem_id. In the SMS file test it carries "borc" and a taksit_id. The tahsilat record is also written twice. The mahsup test adds aciklama set to null, and the receipt test adds tahsil_eden. Both have today's date, the member, an amount and "nakit".

The weakness is that the fixed parts live in several places. If one copy misspelled ekili_dekar or sulama_yontemi, that test would save a different record from its siblings, and nothing would flag it. Each test would still pass or fail on its own terms. Each test also reads worse than it needs to, because the call that matters is buried in initialiser noise.

The obvious fix would be a helper that does the whole save, with app.Kaydet inside. I am not doing that. The type of app is whatever Kur.Yonetici returns, and this file never names it, so I would have to guess a type from elsewhere. Instead the helpers return Kayit instances. Kayit is already used directly here with string keys, and its indexer takes nulls. The save call stays in each test exactly as it is, with its named kalemler argument and with null, null, KaydetSecenek.SessizSecenek for the SMS rows. The reader still sees which page action is performed, and only the record shape moves into one place.

I add four private static helpers at the end of the class. Beyan builds the header from sezon and ortak. BeyanKalemi builds the line from parsel, urun and an int acreage, with "salma" fixed. SmsBildirimi builds the notice from its kind, the member, the name and id of the row it refers to, and the text. Makbuz builds the cash receipt from the member, the amount and one further field name and value.

Keeping the dekar parameter an int matters. The originals put the literals 10, 5 and 20 into the record as boxed ints, so the helper should pass along the same boxed int. For the same reason, Makbuz takes the amount as object. The mahsup loop passes decimals (200m, 2000m), and the receipt test passes the int literal 20. Typing the parameter as decimal would quietly change what the second test stores.

The ids are typed long. That follows from how the file already uses them: o1 and o2 are declared long, Kur.Tahakkuk takes sezon.Id, and ids are compared with Tam results. I am fairly confident that Kur.Sezon's sezon and urun and Kur.Parsel's result are long too, since they go into the same id columns. That still has to be confirmed when the file compiles.

Key order is preserved in every helper. SmsBildirimi writes kanal, tur, ortak_id, then the variable link key, then mesaj, as both originals do. Makbuz writes tarih, ortak_id, tutar, odeme_sekli and then the extra field, as both tahsilat originals do. If Kayit probably keeps insertion order for its column list, nothing about the generated statement changes.

The order of evaluation stays essentially the same. Tr.Bugun() is now read inside Makbuz instead of inline. It is still read once per save and just before it, so the frozen-clock blocks elsewhere are unaffected, and neither receipt call sits inside a Saat.Sabitle block anyway. Kur.Parsel still runs when the line is built. That happens after the header is built, the same order as before, and the header has no side effects. Snp.SiraMesaji and Snp.BorcMesaji are now evaluated as arguments before the record exists instead of inside its initialiser, which makes no difference for a value computed from the turn or instalment.

Take the water-turn test's loop as an example. With i = 0, the present lines save a header with sezon_id and ortak_id, plus one line with parsel_id from Kur.Parsel(app, o, kay, h), urun_id, ekili_dekar 10 and sulama_yontemi "salma". The new line saves Beyan(sezon, o) with BeyanKalemi(Kur.Parsel(app, o, kay, h), urun, 10), which produces the same six keys with the same values.

For the SMS test, the present record is kanal "sms", tur "borc", ortak_id o, taksit_id taksit.Id and mesaj from Snp.BorcMesaji. SmsBildirimi("borc", o, "taksit_id", taksit.Id, …) yields those same entries in the same order. The queue assertions afterwards see the same row: its text contains the formatted 400 and does not say the instalment is overdue. The SMS file step produces one row from that row.

No assertion changes and none is loosened. The asserted counts stay as they are: two queued turn texts, 840 and 210 for the split, three drafts, and the mahsup slices matching the saved lines. They still pin down the same behaviour, because the saved records are identical. The duplicated fixed values now exist once. Any future test that needs a declaration, a queued notice or a desk receipt can reuse the helpers instead of copying another initialiser. I leave the bank movement rows and the other local functions, such as Satirlar, Fatura and H, as they are. They are already single definitions or have distinct shapes, so folding them in would not remove real duplication.

@@ -23,8 +23,7 @@
         for (var i = 0; i < 2; i++)
         {
             var o = Kur.Ortak(app);
-            app.Kaydet("urun_beyan", new Kayit { ["sezon_id"] = sezon, ["ortak_id"] = o }, kalemler: [new Kayit
-                { ["parsel_id"] = Kur.Parsel(app, o, kay, h), ["urun_id"] = urun, ["ekili_dekar"] = 10, ["sulama_yontemi"] = "salma" }]);
+            app.Kaydet("urun_beyan", Beyan(sezon, o), kalemler: [BeyanKalemi(Kur.Parsel(app, o, kay, h), urun, 10)]);
         }
         var bas = new DateTime(yil, 6, 10, 6, 0, 0);
         var plan = Snp.PlanKaydet(app, kay, sezon, bas, bas.AddDays(3), Snp.OtomatikSirala(app, kay, sezon, bas, bas.AddDays(3)));
@@ -55,8 +54,8 @@
         for (var kez = 0; kez < 2; kez++)
             foreach (var s in Satirlar().Where(s => s.Durum == "planlandi"
                 && app.Db.DegerTam("SELECT `bildirim_gonderildi` FROM `sulama_plani_kalem` WHERE `id` = ?", s.Id) != 1))
-                app.Kaydet("bildirim_kaydi", new Kayit { ["kanal"] = "sms", ["tur"] = "sira", ["ortak_id"] = s.OrtakId,
-                    ["plan_kalem_id"] = s.Id, ["mesaj"] = Snp.SiraMesaji(app, s) }, null, null, KaydetSecenek.SessizSecenek);
+                app.Kaydet("bildirim_kaydi", SmsBildirimi("sira", s.OrtakId, "plan_kalem_id", s.Id, Snp.SiraMesaji(app, s)),
+                    null, null, KaydetSecenek.SessizSecenek);
         var sms = app.Listele("bildirim_kaydi", new Kosul { ["plan_kalem_id"] = sonra.Select(s => s.Id).ToArray(), ["durum"] = "kuyrukta" });
         Assert.Equal(2, sms.Count);
         var ilk = sonra[0];
@@ -141,8 +140,7 @@
         Assert.Equal("saat", Snp.PaylastirmaHesapla(app, f).IstenenAnahtar);
         // No kWh measured: the kWh key falls back to acreage, which a declared member without records takes too.
         var o3 = Kur.Ortak(app);
-        app.Kaydet("urun_beyan", new Kayit { ["sezon_id"] = sezon, ["ortak_id"] = o3 }, kalemler: [new Kayit
-            { ["parsel_id"] = Kur.Parsel(app, o3, kay, Kur.Hidrant(app, kay)), ["urun_id"] = urun, ["ekili_dekar"] = 5, ["sulama_yontemi"] = "salma" }]);
+        app.Kaydet("urun_beyan", Beyan(sezon, o3), kalemler: [BeyanKalemi(Kur.Parsel(app, o3, kay, Kur.Hidrant(app, kay)), urun, 5)]);
         var kwh = Snp.PaylastirmaHesapla(app, f, "kwh");
         Assert.Equal(("dekar_katsayi", o3), (kwh.Anahtar, kwh.Paylar.Single().OrtakId));
     }
@@ -154,8 +152,7 @@
         var (sezon, urun, _) = Kur.Sezon(app);
         var kay = Kur.Kaynak(app);
         var o = Kur.Ortak(app);
-        app.Kaydet("urun_beyan", new Kayit { ["sezon_id"] = sezon, ["ortak_id"] = o }, kalemler: [new Kayit
-            { ["parsel_id"] = Kur.Parsel(app, o, kay, Kur.Hidrant(app, kay), 20), ["urun_id"] = urun, ["ekili_dekar"] = 20, ["sulama_yontemi"] = "salma" }]);
+        app.Kaydet("urun_beyan", Beyan(sezon, o), kalemler: [BeyanKalemi(Kur.Parsel(app, o, kay, Kur.Hidrant(app, kay), 20), urun, 20)]);
         string[] turler = ["su_ucreti", "aidat", "altyapi"];
         // The accountant's "Taslak olarak hazırla": drafts only, no instalments, and the preview no longer offers them.
         Kur.Rol(app, "muhasip");
@@ -204,7 +201,7 @@
         foreach (var tutar in new[] { 200m, 2000m })
         {
             var (dilimler, artan) = Snp.MahsupOnizle(app, o, tutar);
-            var id = app.Kaydet("tahsilat", new Kayit { ["tarih"] = Tr.Bugun(), ["ortak_id"] = o, ["tutar"] = tutar, ["odeme_sekli"] = "nakit", ["aciklama"] = null });
+            var id = app.Kaydet("tahsilat", Makbuz(o, tutar, "aciklama", null));
             Assert.Equal(dilimler.Select(d => (d.Taksit.Id, d.MahsupTuru, d.Tutar)),
                 app.Kalemler("tahsilat", id).Select(m => (m.Tam("taksit_id"), m.Metin("mahsup_turu"), m.Ondalik("tutar"))));
             Assert.Equal(artan, app.Bul("tahsilat", id)!.Ondalik("avans_kalan"));
@@ -221,8 +218,7 @@
         Kur.Rol(app, "muhasip");
         var muhasip = app.Kimlik.KullaniciBul("muhasip")!.Id;
         var masa = Kur.Tahsilat(app, o, 10m);
-        var verilen = app.Kaydet("tahsilat", new Kayit { ["tarih"] = Tr.Bugun(), ["ortak_id"] = o, ["tutar"] = 20, ["odeme_sekli"] = "nakit",
-            ["tahsil_eden"] = firma.Yonetici.Id });
+        var verilen = app.Kaydet("tahsilat", Makbuz(o, 20, "tahsil_eden", firma.Yonetici.Id));
         Kur.Yonetici(firma);
         Assert.Equal((muhasip, firma.Yonetici.Id), (app.Bul("tahsilat", masa)!.Tam("tahsil_eden"), app.Bul("tahsilat", verilen)!.Tam("tahsil_eden")));
     }
@@ -276,8 +272,8 @@
         Kur.Tahakkuk(app, o, 400m, Kur.AktifSezon(app));
         var taksit = app.Listele("taksit", new Kosul { ["ortak_id"] = o })[0];
         // "Seçilenlere SMS (kuyruk)" for an instalment not yet due: the text must not call it overdue.
-        app.Kaydet("bildirim_kaydi", new Kayit { ["kanal"] = "sms", ["tur"] = "borc", ["ortak_id"] = o, ["taksit_id"] = taksit.Id,
-            ["mesaj"] = Snp.BorcMesaji(app, app.Bul("ortak", o)!, taksit) }, null, null, KaydetSecenek.SessizSecenek);
+        app.Kaydet("bildirim_kaydi", SmsBildirimi("borc", o, "taksit_id", taksit.Id, Snp.BorcMesaji(app, app.Bul("ortak", o)!, taksit)),
+            null, null, KaydetSecenek.SessizSecenek);
         List<Kayit> Kuyruk() => app.Listele("bildirim_kaydi", new Kosul { ["kanal"] = "sms", ["durum"] = "kuyrukta", ["ortak_id"] = o }, "tarih ASC");
         var kuyruk = Kuyruk();
         var mesaj = kuyruk.Single().Metin("mesaj");
@@ -317,4 +313,19 @@
         Assert.Equal(0, Snp.YaptirimTara(app));
         Assert.Equal("plandan_cikarildi", Durum(borclu));
     }
+
+    /// <summary>The crop declaration page's header: the season and the declaring member.</summary>
+    private static Kayit Beyan(long sezon, long ortak) => new Kayit { ["sezon_id"] = sezon, ["ortak_id"] = ortak };
+
+    /// <summary>A declaration line: the parcel sown with the product over the given acreage, flood-irrigated.</summary>
+    private static Kayit BeyanKalemi(long parsel, long urun, int dekar) => new Kayit
+        { ["parsel_id"] = parsel, ["urun_id"] = urun, ["ekili_dekar"] = dekar, ["sulama_yontemi"] = "salma" };
+
+    /// <summary>A queued SMS notice of the given kind for the member, tied to the turn or instalment it is about.</summary>
+    private static Kayit SmsBildirimi(string tur, long ortak, string baglanti, long baglantiId, string mesaj) => new Kayit
+        { ["kanal"] = "sms", ["tur"] = tur, ["ortak_id"] = ortak, [baglanti] = baglantiId, ["mesaj"] = mesaj };
+
+    /// <summary>The collection desk's cash receipt dated today, with the one further field the caller fills.</summary>
+    private static Kayit Makbuz(long ortak, object tutar, string alan, object? deger) => new Kayit
+        { ["tarih"] = Tr.Bugun(), ["ortak_id"] = ortak, ["tutar"] = tutar, ["odeme_sekli"] = "nakit", [alan] = deger };
 }
